Objects flown with this animation module can only travel in a straight line between their two points. Easing changes the pace, never the shape, so rewards and similar UI pieces cannot swoop or hop along a curve. Let designers bend the flight path from the inspector, in any direction, still leaving from and landing on the same points. Modules already set up must keep flying straight.

Each frame, Move turns elapsed time into a fraction, shapes it with moveFunction and hands the result to Vector3.Lerp between startingPos and endPosition. The easing therefore only decides how far along the segment the object is; every position it can take lies on that segment. No choice of moveFunction can bend the path, because a single scalar drives all three axes together. That is the gap: the module has inspector settings for easing but none for the shape of the flight.

I want a serialized offset that says how far the path bulges at its middle, and a small helper that computes the point on the path. A Vector3 suits this better than a single height, since a UI element may need to bow sideways as easily as upwards, and it needs no assumption about which axis is up. The bulge follows 4 * t * (1 - t), which is 0 at both ends and 1 at the midpoint, so the inspector value reads directly as the peak displacement. A second easing function per axis would also give curves, but it would be harder to tune and would tie the shape to the easing choice. I feed the helper the eased fraction, not the raw one, so the curve keeps the same shape whichever moveFunction is selected and only the speed along it varies.

Take a flight from (0, 0, 0) to (10, 0, 0). At an eased fraction of 0.5 the present line gives (5, 0, 0). With an offset of (0, 2, 0) the new one gives (5, 2, 0), and at 0.25 it gives (2.5, 1.5, 0) where today it is (2.5, 0, 0). With the offset left at zero both points stay exactly where they are now, which matters because modules already serialized without this field take the default.

The edge case I care about is an easing curve that overshoots, if LerpFunction has one. Vector3.Lerp clamps its fraction, so today an eased value of 1.1 just holds the object at the end point. The parabola does not clamp by itself: at 1.1 its factor is -0.44, which would push the object 0.88 units below the target in the example above. I clamp the fraction for the bulge as well, so both parts agree and the object rests at endPosition.

The offset is expressed in whatever space SetPosition writes, so it should be tuned together with the local or world choice; the field comment says so. FinishGameSpecialState clones its module for reward flights, and Clone probably carries every serialized field over, which I still have to check. A test should pin the midpoint displacement, the unchanged path at zero offset, and that fractions of 0, 1 and beyond 1 add no displacement.

@@ -45,6 +45,13 @@
       [UsedImplicitly]
       private FunctionType moveFunction;
       /// <summary>
+      /// Bends the flight path: the displacement from the straight line at its midpoint, in the
+      /// same space as the positions. Zero keeps the flight straight.
+      /// </summary>
+      [SerializeField]
+      [UsedImplicitly]
+      private Vector3 arcOffset = Vector3.zero;
+      /// <summary>
       /// Degrees added to the starting z angle by Rotation, also the modulus applied to each
       /// frame's angle and the value given to rotated axes at the end.
       /// </summary>
@@ -320,8 +327,21 @@
       }
 
       /// <summary>
-      /// Follows the pattern of Scale, eased by moveFunction, reading the start in the same space
-      /// that SetPosition writes.
+      /// Point of the flight path at the eased fraction t. The arc is a parabola that is zero at
+      /// both ends and reaches arcOffset halfway.
+      /// </summary>
+      private Vector3 GetPathPoint(Vector3 from, Vector3 to, float t)
+      {
+         // Vector3.Lerp clamps t, so the arc has to be clamped too or an overshooting easing would
+         // push the object past the end point.
+         var arcTime = Mathf.Clamp01(t);
+         var arcFactor = 4.0f * arcTime * (1.0f - arcTime);
+         return Vector3.Lerp(from, to, t) + arcOffset * arcFactor;
+      }
+
+      /// <summary>
+      /// Follows the pattern of Scale, eased by moveFunction and bent by arcOffset, reading the
+      /// start in the same space that SetPosition writes.
       /// </summary>
       private IEnumerator Move(float time)
       {
@@ -332,7 +352,7 @@
             var t = elapsedTime / time;
             
             t = LerpFunction.Get(0.0f, 1.0f, t, moveFunction);
-            SetPosition(Vector3.Lerp(startingPos, endPosition, t));
+            SetPosition(GetPathPoint(startingPos, endPosition, t));
             elapsedTime += Time.deltaTime;
             yield return null;
          }
